Whenever the current sheet changes, the list scrolls so that the sheet's row sits at the top edge, even if that row was already in full view. Stepping through neighbouring sheets makes the list jump each time and hides the sheets just before the current one. Let the view's markup choose, on the action that reports the sheet change, how the row is placed: at the top as now, in the middle of the visible area, or with the least scrolling that brings it fully into view. Markup that chooses nothing must behave as it does today.

The scroll position today comes from a single expression: ScrollToIndex passes item.ActualHeight * scrollIndex to SetVerticalOffset. That is the top edge of the row, so the request is always to put the current sheet at the top of the viewport. Neither the present offset nor the height of the visible area plays any part in it.

With 40-pixel rows, a 200-pixel viewport and the list at offset 0, five rows are in view, indexes 0 to 4. Moving to index 3 asks for offset 120, although that row already occupies 120 to 160 and is completely visible. The list moves by three rows for no gain, and the three sheets before the current one leave the view. Someone comparing neighbouring sheets loses exactly the context they want.

Simply replacing the top placement with something gentler would be the smallest change, but it would alter every screen that relies on the current sheet being first in view. I would rather make it a choice with the present behaviour as the default. Three placements cover the sensible needs: Top, Center and Nearest, where Nearest means the smallest movement that shows the whole row.

The natural home for the choice is CurrentSheetChangeAction. It already exposes Index as a dependency property and copies it into CurrentSheetChangedEventArgs when it fires, and the handler reads it from there. An Alignment property beside Index follows the same path, so markup can set it as a plain attribute or bind it. A setting on the view itself would also work, but it would split one instruction, which sheet and how to show it, across two objects.

Top has to be the first member of the enum, with the value zero. The dependency property then defaults to it, and so does an event args object that some other code builds with only Index filled in. Both end up at rowHeight * scrollIndex, the same number as now. ScrollToIndex gains a parameter, which is harmless because it is private and OnCurrentSheetChanged can pass the value along.

The calculation itself goes into a small static method that takes the scroll target, the row height, the index and the alignment. ScrollToIndex keeps its job of finding what to scroll, and the arithmetic can be read in one place. IScrollInfo already offers ViewportHeight and VerticalOffset, so nothing new has to be looked up in the visual tree.

The useful quantity is the spare room, the viewport height minus the row height. The row is fully visible for any offset between rowTop - spare and rowTop. Nearest is therefore the current offset clamped into that range, and Center is rowTop - spare / 2. In the example above the spare room is 160. For index 3 the range runs from -40 to 120, so an offset of 0 stays at 0 under Nearest instead of becoming 120.

For index 10 the row top is 400. The present expression asks for 400, and Top still does. Nearest starting from 0 gives 240, which places the row at the bottom edge, and Center gives 320. Going upwards works too: from offset 300 to index 5, whose top is 200, Nearest gives 200, so the row appears at the upper edge.

Two boundaries need care. Center for an early row goes negative: index 1 gives 40 - 80, or -40, so I floor it at zero. Nearest needs no such floor, because the current offset and the row top are both at least zero. A row taller than the viewport would make the spare room negative and push its top out of sight, so I floor the spare room at zero as well. All three placements then show the row from its top edge, which is also the outcome if the viewport height is still zero.

Towards the end of the list a requested offset can exceed what is scrollable. That can already happen with the top placement, and the scroll target probably coerces the value itself, so I do not add a second limit. Nearest still calls SetVerticalOffset when the row is visible, but with the offset already in force, so the list does not move and the layout pass that follows stays as it is.

The new placements inherit two assumptions. Every row is taken to have the height of the current container, which the existing comment states and which I carry over to the new method. The viewport height and offset must also be in the same unit as ActualHeight. The present multiplication already depends on pixel offsets, but a panel that scrolls by whole items would report its viewport in items too, so the panel this list uses still has to be checked before a view opts in. The opening comment and the summary on the action mention only the index and need to mention the alignment as well.

Tests should first pin the default: an action without an alignment must raise its event with Top, and index 3 with 40-pixel rows must still ask for 120. Beyond that, a fake scroll target with a fixed viewport and offset is enough to check Nearest for a row in view, below it and above it, Center for an early and a middle row, and one row taller than the viewport. As the method is private, those checks have to go through the view or use reflection.

@@ -1,9 +1,9 @@
 /*
  * Scrolls sheetListBox toward the current sheet. A CurrentSheetChangeAction raises CallAction
- * carrying its bound Index, and a handler with that signature passes the index to ScrollToIndex.
- * ScrollToIndex walks up the visual tree from the item's container to the enclosing
+ * carrying its Index and Alignment, and a handler with that signature passes both to
+ * ScrollToIndex. ScrollToIndex walks up the visual tree from the item's container to the enclosing
  * ScrollContentPresenter, picks an IScrollInfo to drive, and sets a vertical offset derived from
- * the container height.
+ * the container height and the alignment.
  */
 using System;
 using System.Linq;
@@ -31,10 +31,10 @@
         /// </summary>
         private void OnCurrentSheetChanged(object sender, CurrentSheetChangedEventArgs e)
         {
-            this.ScrollToIndex(this.sheetListBox, e.Index);
+            this.ScrollToIndex(this.sheetListBox, e.Index, e.Alignment);
         }
 
-        private void ScrollToIndex(ItemsControl itemsControl, Int32 scrollIndex)
+        private void ScrollToIndex(ItemsControl itemsControl, Int32 scrollIndex, SheetScrollAlignment alignment)
         {
             // -1 means there is no current sheet and leaves the scroll position alone. Any other
             // index must lie within Items, because the indexer reads it directly.
@@ -67,14 +67,44 @@
                 as System.Windows.Controls.Primitives.IScrollInfo) ??
                 scrollContent as System.Windows.Controls.Primitives.IScrollInfo;
 
-            // The offset assumes every row has this container's height: 40-pixel rows and index 3
-            // give 120.
-            scrollPresenter.SetVerticalOffset(item.ActualHeight * scrollIndex);
+            scrollPresenter.SetVerticalOffset(
+                GetTargetOffset(scrollPresenter, item.ActualHeight, scrollIndex, alignment));
 
             // Forces a synchronous layout pass so the new offset is applied before the method
             // returns.
             itemsControl.UpdateLayout();
 
+        }
+
+        /// <summary>
+        /// Returns the vertical offset that places the row at scrollIndex as alignment asks.
+        /// </summary>
+        private static Double GetTargetOffset(
+            System.Windows.Controls.Primitives.IScrollInfo scrollInfo,
+            Double rowHeight,
+            Int32 scrollIndex,
+            SheetScrollAlignment alignment)
+        {
+            // Assumes every row has the same height: 40-pixel rows and index 3 give 120.
+            var rowTop = rowHeight * scrollIndex;
+
+            // The room the viewport has left beside the row. A row taller than the viewport leaves
+            // none, so every alignment then shows it from its top edge.
+            var spare = Math.Max(0.0, scrollInfo.ViewportHeight - rowHeight);
+
+            switch (alignment)
+            {
+                case SheetScrollAlignment.Center:
+                    return Math.Max(0.0, rowTop - spare / 2);
+
+                case SheetScrollAlignment.Nearest:
+                    // The row is fully visible for offsets from rowTop - spare to rowTop, so the
+                    // current offset is kept inside that range and moved to its nearer end outside.
+                    return Math.Min(rowTop, Math.Max(rowTop - spare, scrollInfo.VerticalOffset));
+
+                default:
+                    return rowTop;
+            }
         }
 
         private static DependencyObject FirstVisualChild(UIElement visual)
@@ -88,8 +118,8 @@
     }
 
     /// <summary>
-    /// When its trigger fires, this action raises CallAction with the bound Index; with no
-    /// subscribers, Invoke does nothing.
+    /// When its trigger fires, this action raises CallAction with the bound Index and the chosen
+    /// Alignment; with no subscribers, Invoke does nothing.
     /// </summary>
     public class CurrentSheetChangeAction : System.Windows.Interactivity.TriggerAction<FrameworkElement>
     {
@@ -110,17 +140,48 @@
             set { SetValue(IndexProperty, value); }
         }
 
+        public static readonly DependencyProperty AlignmentProperty =
+            DependencyProperty.Register("Alignment",
+            typeof(SheetScrollAlignment),
+            typeof(CurrentSheetChangeAction),
+            new PropertyMetadata(SheetScrollAlignment.Top));
+
+        public SheetScrollAlignment Alignment
+        {
+            get { return (SheetScrollAlignment)GetValue(AlignmentProperty); }
+
+            set { SetValue(AlignmentProperty, value); }
+        }
+
         protected override void Invoke(object parameter)
         {
             if (CallAction != null)
             {
-                CallAction(this, new CurrentSheetChangedEventArgs() { Index = this.Index });
+                CallAction(this, new CurrentSheetChangedEventArgs() { Index = this.Index, Alignment = this.Alignment });
             }
         }
+    }
+
+    /// <summary>
+    /// Where the current sheet's row is placed in the visible part of the list. Top comes first so
+    /// that it is the value used when none is given.
+    /// </summary>
+    public enum SheetScrollAlignment
+    {
+        /// <summary>The row goes to the top edge.</summary>
+        Top,
+
+        /// <summary>The row goes to the middle, or as near to it as the list start allows.</summary>
+        Center,
+
+        /// <summary>The list scrolls only as far as needed to show the whole row.</summary>
+        Nearest
     }
 
     public class CurrentSheetChangedEventArgs : EventArgs
     {
         public Int32 Index { get; set; }
+
+        public SheetScrollAlignment Alignment { get; set; }
     }
 }
